When the agreement service answers with HTTP 200 but refuses the request through its own result code, the simulation path for company CL13 and the document request both put only the HTTP status text in Message. The caller sees "OK" beside a refused agreement and has to dig through the response body to find out why. Message should give the reason the reply carries, or its result code when no reason is supplied, and keep the HTTP status text only when the reply has neither. Success, StatusCode and ResponseBody must stay as they are, as must messages for accepted replies.

The two refusal branches I care about have the same weakness. In the CL13 simulation branch and in the document branch, Message is filled with requestRetrieve.StatusCode.ToString(), while StatusCode is set to 1. The HTTP exchange has gone well by then, so the text is "OK". A caller who shows Message to a user presents a refusal with a word that means the opposite, and the one field meant for reading says nothing useful.

The simulation case is the more awkward one, because that branch also sets Success to true. The caller has only StatusCode 1 to notice the refusal, and Message works against it. The document branch sets Success to false, so the refusal is at least visible there, but the reason is still missing. I want both to explain themselves without touching how they signal the outcome, since existing screens probably branch on Success and StatusCode.

The reply most likely has the explanation already. The body carries CodigoResultado, and the options call on this same delegate takes its message from a field called DescripcionResultado. I expect simulation and document replies to use the same name, but that still has to be checked against real replies from the service. The design therefore must not depend on it: a missing field has to lead to a sensible fallback, never to a failure.

The fallback order follows from what helps the reader. The description comes first, because it is written for people. If it is absent or blank, the result code is the next best thing, since support staff can look it up. I give it with its field name in front, because a bare "5" on a screen is nearly as puzzling as "OK". Only when the reply has neither does Message keep the HTTP status text it has today.

I could read the description through the typed response classes, which would be shorter. But I do not know whether the Body classes of the simulation and document responses declare that property, and adding it to them would reach beyond this delegate. Reading it from the JSON avoids the question. The simulation method already holds the reply as the JObject jResponse, so there it costs nothing. The document branch has only the text in resultDataservice and needs one extra parse, and only on a refusal.

Another option is to send both branches through PrepareErrorResponse, which accepts the same JObject. I decide against it. That helper belongs to the base class and probably sets more than the message, so Success, StatusCode or ResponseBody could move under callers who rely on the present values. A private helper that returns a string can change exactly one property, and that is all I want to change.

Take a simulation reply whose Body holds CodigoEmpresa "CL13", CodigoResultado "5" and DescripcionResultado "Deuda no apta para convenio". Today the caller receives Message "OK", StatusCode 1, Success true and the Body. With the new lines Message becomes "Deuda no apta para convenio" and the other three are identical. If the same reply has an empty DescripcionResultado, Message becomes "CodigoResultado 5", which at least no longer claims that things went well.

For a refused document reply the outcome is parallel. A Body with CodigoResultado "12" and no description gives Message "OK", StatusCode 1 and Success false today. Under the new lines Message is "CodigoResultado 12", with StatusCode 1, Success false and the parsed object still in ResponseBody. A caller that tests Success first behaves as before; one that then displays Message now shows something a person can act on.

The delicate input is a reply with "Body": null. The JSON library represents that as a value token and not as a C# null, so a chained indexer with a null-conditional operator would still throw when asked for a child. In the document method, such an exception would probably turn a plain refusal into an exception response. Casting the Body token to JObject gives null both for an absent Body and for an explicit null, and the message then falls through to the status text.

The document branch has a second trap. If the reply text is empty, deserializing it gives a null object, and the code can arrive in this branch with nothing to inspect. JObject.Parse throws on empty text, so calling it here would change the result for that input. Deserializing to JToken and casting to JObject yields null instead. The helper accepts a null reply and returns the HTTP status text, so the caller keeps getting "OK" in that corner case.

Field values need a little care too. The code may arrive as the number 5 or as the string "5"; both are JValue tokens and both read as "5". An object or array in either field is not usable as a message, so the cast to JValue discards it and the next choice applies. I trim the text and treat whitespace as missing, because a padded or blank description would otherwise win over a perfectly good code and leave the screen empty.

The helpers are private and static, since they work only on their arguments, and no public signature changes. Elsewhere the program calls AgreementServiceDelegate.Instance.SetSSLValues(null) and registers the type in a service table with the value 1; neither depends on anything I touch. The visible difference is confined to Message on these refusals. A caller that compares Message with "OK" after a refusal would notice, so that is worth a quick search, though such a comparison would tell it nothing today.

The comments have to keep up. The description at the top of the file should say that these two kinds of refusal carry their explanation in Message, and the worked example for code "5" should mention it next to StatusCode 1 and Success true. The summaries of the simulation and document methods should state the order of preference or point to it, because a caller who reads only those needs to know that Message can now hold service text.

Tests should pin down the refused CL13 simulation and the refused document, each with a description, with a blank description plus a code, and with a numeric code. For the document I would add a reply with a null Body and an empty reply text, both expecting "OK" with StatusCode 1 and Success false. Every case should also assert Success, StatusCode and ResponseBody, so that the message cannot drift away from the signals. One accepted CL13 reply with a description present should still give "OK" as its message.

@@ -3,7 +3,9 @@
  * service URL registered for this delegate's type, and turns each reply into a ServiceResponse.
  * The methods that talk to the network share the same steps: check the network, get a bearer token
  * through CallToken, call PrepareClient, POST to the retrieve path, then map the HTTP status and
- * the result code in the body. The two GetAgreementSimulation overloads only serialize their
+ * the result code in the body. A CL13 simulation or a document reply that arrives with HTTP 200
+ * but is refused by its result code carries the explanation found in the reply as Message, so the
+ * caller does not have to search ResponseBody for it. The two GetAgreementSimulation overloads only serialize their
  * request and hand it to CallServiceGetAgreementSimulation. Failures come back through the
  * ServiceBase Prepare helpers rather than as thrown exceptions, because each of these methods
  * catches every exception.
@@ -60,6 +62,11 @@
 
         /// <summary>
         /// Método para consumir el servicio que pertenece al caso de uso
+        /// <para>
+        /// A CL13 reply refused by its result code still comes back with Success true and
+        /// StatusCode 1. Its Message is the description in the reply, or the result code when
+        /// there is no description, or the HTTP status text when there is neither.
+        /// </para>
         /// </summary>
         public async Task<ServiceResponse> CallServiceGetAgreementSimulation(string jsonObjRequest)
         {
@@ -113,7 +120,8 @@
 
                         // Example: SistemaOrigen "CH" with CodigoEmpresa "CL13" and
                         // CodigoResultado "0" returns StatusCode OK. With code "5" it returns
-                        // StatusCode 1 but still Success true, and both cases carry the Body. A
+                        // StatusCode 1 but still Success true, and Message then explains the
+                        // refusal instead of repeating the HTTP status. Both cases carry the Body. A
                         // "CH" reply from another company falls through to the generic result-code
                         // check below.
                         if (sistemaOrigen == "CH")
@@ -136,7 +144,9 @@
                                 }
                                 else
                                 {
-                                    serviceResponse.Message = requestRetrieve.StatusCode.ToString();
+                                    // The HTTP status is "OK" here, which would hide the refusal
+                                    // from anyone who reads only the message.
+                                    serviceResponse.Message = GetRefusalMessage(jResponse, requestRetrieve.StatusCode);
                                     serviceResponse.ResponseBody = objResponseCl.Body;
                                     serviceResponse.StatusCode = 1;
                                     serviceResponse.Success = true;
@@ -212,7 +222,57 @@
         }
 
         /// <summary>
-        /// Uses the same token and POST steps as the simulation call. It parses the reply straight
+        /// Chooses the message for a reply that arrived with HTTP 200 but was refused by its result
+        /// code: the description in the Body, else the result code, else the HTTP status text.
+        /// Accepts a null reply, which gives the HTTP status text.
+        /// </summary>
+        private static string GetRefusalMessage(JObject jResponse, HttpStatusCode httpStatus)
+        {
+            // The cast gives null for a missing Body and for an explicit "Body": null alike.
+            // Indexing into the latter would throw, because it is a value token and not a C# null.
+            JObject body = jResponse?["Body"] as JObject;
+
+            string descripcionResultado = ReadBodyText(body, "DescripcionResultado");
+            if (descripcionResultado != null)
+            {
+                return descripcionResultado;
+            }
+
+            // The field name goes along with the code, since a bare number explains nothing.
+            string codigoResultado = ReadBodyText(body, "CodigoResultado");
+            if (codigoResultado != null)
+            {
+                return "CodigoResultado " + codigoResultado;
+            }
+
+            return httpStatus.ToString();
+        }
+
+        /// <summary>
+        /// Reads a simple field of the Body as trimmed text. Gives null when the field is missing,
+        /// null, blank, or holds an object or an array.
+        /// </summary>
+        private static string ReadBodyText(JObject body, string fieldName)
+        {
+            // Codes sent as numbers and codes sent as strings are both JValue tokens.
+            string text = (body?[fieldName] as JValue)?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Parses a reply into a JObject. Gives null when the text is empty or is not a JSON
+        /// object, where JObject.Parse would throw.
+        /// </summary>
+        private static JObject ParseReplyObject(string resultDataservice)
+        {
+            return JsonConvert.DeserializeObject<JToken>(resultDataservice) as JObject;
+        }
+
+        /// <summary>
+        /// Uses the same token and POST steps as the simulation call. A reply refused by its result
+        /// code comes back with Success false and StatusCode 1, and its Message is chosen in the
+        /// same order as for a refused CL13 simulation. The method parses the reply straight
         /// into AgreementResponse&lt;AgreementDocumentResponse&gt; and does not look at the request
         /// header.
         /// </summary>
@@ -265,7 +325,12 @@
                         }
                         else
                         {
-                            serviceResponse.Message = requestRetrieve.StatusCode.ToString();
+                            // The reply is parsed a second time only on a refusal. An empty reply
+                            // or one without Body also lands here and must not throw, so it keeps
+                            // the HTTP status text as its message.
+                            JObject jResponse = ParseReplyObject(resultDataservice);
+
+                            serviceResponse.Message = GetRefusalMessage(jResponse, requestRetrieve.StatusCode);
                             serviceResponse.ResponseBody = objResponse;
                             serviceResponse.StatusCode = 1;
                             serviceResponse.Success = false;
